The audio round test waits for the first collected fragment and for corruption above zero with loops capped at 1800 frames. When a cap runs out, nothing says so at that point. The test fails later at an unrelated-looking fader or pitch check, or at a bare "c > 0". The wait should fail where it gives up, with a message that names what never happened.

Separately, pause and resume are only exercised once per round. The test should also show that a second pause after a resume applies the same low-pass and global faders, and that a second resume restores them.

The first fact drives a round of the infinite mode and waits twice by stepping the engine. Each wait is a bare for loop: up to 1800 iterations of `Engine.Step()` while `GameManager.Instance.Metrics.FragmentsCollected == 0`, then up to 1800 more while `GameManager.Instance.Corruption == 0f`. Neither loop checks its condition afterwards. The comment over the first loop accepts this openly: a round that never collects a fragment "fails at the pitch check instead of running forever". So the cap makes sure the test ends, but when the cap is hit, the failure shows up one or more steps later as something else.

Take the first wait. If no fragment is collected in 1800 frames, the next line compares 0.03 with the "Pitch" parameter. The report would be a float mismatch on pitch, which looks like an audio bug when the real problem is that the round never produced a fragment. The second wait fails at `Assert.True(c > 0f)` with xunit's plain "Expected: True, Actual: False", and only after a pause click has already happened. Either way, whoever reads the failure has to work out that the cap ran out.

I want one helper that does both halves. It steps until a condition holds, with a frame cap, and then asserts the condition with a message that names what was being waited for and gives the cap. The cap goes into a single constant so the two waits cannot drift apart and the message can quote it. The condition is a `Func<bool>`, which needs `using System;` at the top. That is the only new import, because `Assert.True(bool, string)` is already part of xunit.

I keep the helper's stepping behaviour the same as the loops it replaces. The loop still checks the condition before each step, steps at most `MaxFrames` times, and stops as soon as the condition holds. After the loop, the condition is read once more for the assertion. That is a read of a counter or a float and has no side effect. So if a fragment is collected on the 40th step, the round advances exactly 40 frames, the same as today, and the pitch check sees the same state. If no fragment ever comes, today the test runs 1800 steps and fails on `Assert.Equal(0.03f, …)`. With the helper it runs the same 1800 steps and fails with "Gave up waiting for the first collected fragment after 1800 frames."

I could instead keep the inline loops and put an `Assert.True` after each one. That repeats the cap and the message pattern twice in one test, and the next test that needs to wait would copy it a third time. A helper with its own comment also affects the two loop comments, and the first of them no longer tells the truth. The first one says the round "fails at the pitch check", which stops being true once the wait asserts for itself. I rewrite it to say the wait fails on its own. The second comment, about needing corruption above zero for the distortion check, still holds and stays next to the call.

`Assert.True(c > 0f)` stays even though the helper now asserts the same thing just before it. It reads `Corruption` again after the pause click, and in a test I am not loosening checks. The distortion formula check and the pause and resume fader checks keep their values and tolerances: sqrt(min(1, 1.3·c)) to four places while paused, sqrt(0.9) and sqrt(0.1) for low-pass and global, and exact 0 and 1 after resume.

The second part of the request is about pause and resume more than once. The first fact pauses once and resumes once. A bug where resume leaves some state behind, for example a stored level that the next pause multiplies again or fades from, would pass it. I add a fact that starts the infinite round, lets it run half a second, and then pauses and resumes twice in a loop. Each pass checks the same numbers the first fact uses. While paused, low-pass is sqrt(0.9) ≈ 0.9487 and global is sqrt(0.1) ≈ 0.3162, both to four places. After resume, they are exactly 0 and 1. On the second pass, a bad implementation that scaled the global level from the restored 1 would still give 0.3162. But one that scaled from the previous paused value would give about 0.1, and the check catches that. The fact ends by asserting `Engine.Exceptions` is empty, like the others.

For the new fact I rely only on what the first fact already shows. Pause and resume are the "PauseButton" and "ResumeButton" clicks. Their faders apply at once, with no wait between click and assert. `Harness.PlayInfinite()` puts the game into a round where the pause button is available. I add a short `Harness.Wait(0.5f)` before the first pause so the round is running and not still in its opening frame. It is probably not strictly needed, but it costs nothing. The new fact does not finish the round, because nothing it checks depends on the end of the round, and the next fact calls `Harness.Start()` again anyway.

What these cases should pin down is simple. A wait that gives up reports itself by name and cap, not through a later assertion. A wait that succeeds advances the round exactly as far as before. Pause and resume applied twice give the same fader values both times. The pitch-drop fact and the fact about stray instances are unrelated to this and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using FMOD.Studio;
 using UnityEngine;
 using Xunit;
@@ -5,6 +6,15 @@
 /// <summary>Music and effects play on the audio stand-in; corruption drives the distortion, pause the low-pass, collecting the pitch; mute silences the buses.</summary>
 public class AudioTests {
 	static Bus BusAt(string path) { return FMOD_StudioSystem.instance.System.Buses[path]; }
+
+	const int MaxFrames = 1800;
+
+	// Steps frame by frame, for at most MaxFrames frames, until done holds. If the cap runs out
+	// first, the test fails right here with what was awaited, not at a later, unrelated check.
+	static void StepUntil(Func<bool> done, string awaited) {
+		for (int i = 0; i < MaxFrames && !done(); i++) Engine.Step();
+		Assert.True(done(), "Gave up waiting for " + awaited + " after " + MaxFrames + " frames.");
+	}
 
 	[Fact]
 	public void MusicEffectsAndFadersFollowTheGame() {
@@ -21,14 +31,13 @@
 		Harness.Wait(1f);
 		Harness.PlayInfinite();
 		Harness.Key(KeyCode.LeftArrow);
-		// Steps frame by frame, for at most 1800 frames, until the first fragment is collected.
-		// With the cap, a round that never collects one fails at the pitch check instead of
-		// running forever.
-		for (int i = 0; i < 1800 && GameManager.Instance.Metrics.FragmentsCollected == 0; i++) Engine.Step();
+		// Steps until the first fragment is collected. A round that never collects one fails
+		// at this wait instead of running forever.
+		StepUntil(() => GameManager.Instance.Metrics.FragmentsCollected > 0, "the first collected fragment");
 		Assert.Equal(0.03f, music.ParameterValue("Pitch").Value, 4);
 		// Plays on until corruption is above zero, so that the distortion fader has a value other
 		// than 0 to check.
-		for (int i = 0; i < 1800 && GameManager.Instance.Corruption == 0f; i++) Engine.Step();
+		StepUntil(() => GameManager.Instance.Corruption > 0f, "corruption above zero");
 		Harness.Click("PauseButton");
 		float c = GameManager.Instance.Corruption;
 		Assert.True(c > 0f);
@@ -88,4 +97,21 @@
 		// the first drop, not a level left by an earlier drop.
 		Assert.Equal(0f, music.ParameterValue("Pitch").Value, 4);
 	}
+
+	[Fact]
+	public void PausingAgainAfterAResumeAppliesTheSameFaders() {
+		Harness.Start();
+		Harness.PlayInfinite();
+		Harness.Wait(0.5f);
+		// Two pauses in one round: the second must not start from a level the first one left.
+		for (int round = 0; round < 2; round++) {
+			Harness.Click("PauseButton");
+			Assert.Equal(Mathf.Sqrt(0.9f), BusAt("bus:/LowPass").faderLevel, 4);
+			Assert.Equal(Mathf.Sqrt(0.1f), BusAt("bus:/Global").faderLevel, 4);
+			Harness.Click("ResumeButton");
+			Assert.Equal(0f, BusAt("bus:/LowPass").faderLevel);
+			Assert.Equal(1f, BusAt("bus:/Global").faderLevel);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
 }
